When a string from a remote link is refused, the only sign is a "??" reply or a failed checksum test. A string with no command in it, an unknown command, a message too short to hold a checksum and a wrong checksum all look alike to the transmission code. That makes a bad cable hard to tell from a wrongly configured terminal. After each received string is handled, the transmission code should be able to find out why it was turned away, or that it was not. Replies, accepted strings and acknowledgement behaviour must stay exactly as they are.

The class turns received strings away in several places, and each one discards what it knows. ProcessCommand returns "??" when the string is nothing but digits, and returns the same "??" at its end when there is no command or when ValidCommand refuses it. ReadChecksum returns "??" for a message under four characters and also for one whose checksum does not match. CorrectChecksum collapses the same two cases into false. The cause is known exactly at the point of refusal and lost one line later.

These cases call for different responses. A checksum mismatch suggests noise on the line, a short message suggests truncated framing, and an unknown command suggests that the sender is configured for something else. Someone looking at a link that only ever answers "??" has no way to separate them, so the useful addition is a reason that the transmission code can read afterwards.

The reply text itself has to stay. Remote devices may depend on "??", and I know that the serial and field bus transmissions compare the response against that literal before they act on AckNak. Putting a code inside the reply would change the protocol and break those comparisons. The reason therefore has to travel beside the reply.

The class already has a pattern for that: AckNak is a read-only property over a private field, set while a string is processed and read by the transmissions afterwards. I follow it with a LastReject property over pLastReject. An out parameter on ProcessCommand would be stricter about ownership, but it would force a second signature on a method that already takes four arguments, and the checksum methods would need the same treatment. A property serves all three entry points at once.

The values form a small public enum, RejectReason, nested in the class because it means nothing away from it. It has None, NoCommand, UnknownCommand, MessageTooShort and ChecksumMismatch. I keep the two checksum cases apart because they point to different faults. I do not split NoCommand into digits-only and too-short-after-splitting, since in both cases the sender simply sent no command.

The main trap is a stale value. If the field were written only on refusal, a good string after a bad one would still report the old failure. ProcessCommand therefore sets None at entry, before it touches the string, and each refusal overwrites that. CorrectChecksum writes a value on each of its three exits, including None on a match. Whatever the caller reads then belongs to the latest string examined, even if processing throws partway, in which case the exception is the signal and the reason is None.

In ProcessCommand the combined test on command hides the distinction I need, because a null command and an invalid one fall through to the same return. I turn it into two guards: null gives NoCommand, then a failed ValidCommand gives UnknownCommand. The order matches the short-circuit in the present condition, so ValidCommand is still never called with null. The acknowledgement decision and the ExecuteCommand call follow with the same conditions and arguments, only one level further out.

That ordering also keeps AckNak as it is. Today pAckNak is assigned only inside the block for a valid command, so a refused string leaves it alone. With the guards returning first, the assignment is still reached only for a valid command. It would be tempting to clear it on refusal as well, but that would alter what the transmissions see, and the request is explicit that acknowledgement does not change.

Both refusals in ProcessCommand need to record a reason and answer "??", as does the digits-only exit, so a private Reject helper does both. That keeps the reply and the reason from drifting apart if another refusal is ever needed. CorrectChecksum returns a bool, so it sets the field directly.

ReadChecksum and CorrectChecksum currently contain the same length test, the same two Substring calls and the same comparison. Recording reasons in both copies would double the bookkeeping, so ReadChecksum now asks CorrectChecksum and strips the last two characters when the answer is true. The results are identical: four characters is still the minimum, the comparison is still exact and case-sensitive, and any failure still yields "??".

Take "123" passed to ProcessCommand. The loop walks length down to 0, and the present code returns "??" with nothing more to learn. With the new lines it still returns "??", and LastReject reads NoCommand. Take "RW5" passed to CorrectChecksum: it has three characters, so the answer is false today and false afterwards, but LastReject now reads MessageTooShort. A four-character message with a wrong ending also gives false in both, with ChecksumMismatch recorded.

One case deserves a comment on the property. A valid command may probably still answer "??" from within ExecuteCommand, for example when its parameters make no sense to it. LastReject is None then, because this class did accept the string. That is useful in itself, since it separates a refused string from a command that ran and declined, but a reader could mistake it for a gap, so the summary says it outright.

The field lives on the object, and the transmissions share one through Instance. If two links are served at the same moment, one could read the reason left by the other. AckNak has the same limitation today, and solving it for one property only would be odd, so I accept it for a diagnostic value. The constructor is public, so a separate instance has its own state, and the comment above the static instance should mention LastReject alongside AckNak.

Tests should pin each reason together with the unchanged result: "123" gives "??" and NoCommand, a two-letter command that ValidCommand refuses gives "??" and UnknownCommand, a three-character message gives false and MessageTooShort, and a message with a spoiled ending gives false and ChecksumMismatch. A message built with CalculateChecksum should come back from ReadChecksum without its last two characters, with None recorded. The most valuable test is the sequence: a refusal followed by a good message must read None, and a refused command must leave AckNak at its earlier value.

@@ -32,6 +32,36 @@
         }
 
         /// <summary>
+        /// Why a received string is turned away before any command runs.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>The string was not turned away.</summary>
+            None,
+            /// <summary>No two command characters are left beside the scale and cell parts.</summary>
+            NoCommand,
+            /// <summary>The two command characters are not a valid command.</summary>
+            UnknownCommand,
+            /// <summary>The message has fewer than four characters.</summary>
+            MessageTooShort,
+            /// <summary>The last two characters differ from the calculated checksum.</summary>
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Describes the string last given to ProcessCommand, ReadChecksum or CorrectChecksum. None
+        /// together with a "??" reply means that the command itself gave that reply.
+        /// </summary>
+        private RejectReason pLastReject;
+        public RejectReason LastReject
+        {
+            get
+            {
+                return pLastReject;
+            }
+        }
+
+        /// <summary>
         /// Queries the scale list on every access, so it follows changes in the configured scales.
         /// </summary>
         public bool Multiscale
@@ -53,11 +83,13 @@
         /// before the first "+" as the cell part. The last two characters are the command and any
         /// leading text, with leading whitespace trimmed, is the parameters. Example with several
         /// scales: "12RWA1" gives scale "1", cell "A", command "RW", parameters "12"; "RWA+B" gives
-        /// cell "A+B", command "RW".
+        /// cell "A+B", command "RW". A rejected string returns "??" and leaves the reason in
+        /// LastReject.
         /// </summary>
         public string ProcessCommand(string receivedString, ITransmission transmission, string XI10resp, string processName)
         {
             int icommand, iscale = 0;
+            pLastReject = RejectReason.None;
 
 
             int length = receivedString.Length;
@@ -66,7 +98,7 @@
                 length--;
             // A string made only of digits, or an empty one, has no command.
             if (length == 0)
-                return "??";
+                return Reject(RejectReason.NoCommand);
 
             string stringscale = null;
             if (icommand != length)
@@ -99,16 +131,25 @@
                 stringpars = receivedString.Substring(0, receivedString.Length - command.Length).TrimStart();
             }
 
-            if (command != null && TransmissionManager.Instance.ValidCommand(command))
-            {
-                if (TransmissionManager.Instance.IsEvdelixCommand(command) && ConfigFunctions.Instance.TrasmissioneDati == ConfigFunctions.TrasmissioneDatiType.val_EndOperation)
-                    pAckNak = true;
-                else
-                    pAckNak = false;
-
-                return TransmissionManager.Instance.ExecuteCommand(command, stringscale, stringcell, stringpars, transmission, XI10resp, processName);
-            }
-
+            if (command == null)
+                return Reject(RejectReason.NoCommand);
+            if (!TransmissionManager.Instance.ValidCommand(command))
+                return Reject(RejectReason.UnknownCommand);
+
+            if (TransmissionManager.Instance.IsEvdelixCommand(command) && ConfigFunctions.Instance.TrasmissioneDati == ConfigFunctions.TrasmissioneDatiType.val_EndOperation)
+                pAckNak = true;
+            else
+                pAckNak = false;
+
+            return TransmissionManager.Instance.ExecuteCommand(command, stringscale, stringcell, stringpars, transmission, XI10resp, processName);
+        }
+
+        /// <summary>
+        /// Records the reason and returns the reply for a rejected string. AckNak is left alone.
+        /// </summary>
+        private string Reject(RejectReason reason)
+        {
+            pLastReject = reason;
             return "??";
         }
 
@@ -118,25 +159,33 @@
         /// </summary>
         internal string ReadChecksum(string msg)
         {
-            if (msg.Length >= 4)
-            {
-                string checksum = msg.Substring(msg.Length - 2);
-                string calcchecksum = CalculateChecksum(msg.Substring(0, msg.Length - 2));
-                if (checksum == calcchecksum)
-                    return msg.Substring(0, msg.Length - 2);
-            }
+            if (CorrectChecksum(msg))
+                return msg.Substring(0, msg.Length - 2);
             return "??";
         }
 
+        /// <summary>
+        /// Compares the last two characters with the checksum of the text before them. LastReject
+        /// tells a message that is too short from one that does not match.
+        /// </summary>
         internal bool CorrectChecksum(string msg)
         {
-            if (msg.Length >= 4)
-            {
-                string checksum = msg.Substring(msg.Length - 2);
-                string calcchecksum = CalculateChecksum(msg.Substring(0, msg.Length - 2));
-                return checksum == calcchecksum;
-            }
-            return false;
+            if (msg.Length < 4)
+            {
+                pLastReject = RejectReason.MessageTooShort;
+                return false;
+            }
+
+            string checksum = msg.Substring(msg.Length - 2);
+            string calcchecksum = CalculateChecksum(msg.Substring(0, msg.Length - 2));
+            if (checksum != calcchecksum)
+            {
+                pLastReject = RejectReason.ChecksumMismatch;
+                return false;
+            }
+
+            pLastReject = RejectReason.None;
+            return true;
         }
 
         /// <summary>
@@ -291,7 +340,8 @@
         public RemoteCommands() { }
 
         /// <summary>
-        /// The public constructor still allows separate instances, each with its own AckNak state.
+        /// The public constructor still allows separate instances, each with its own AckNak and
+        /// LastReject state.
         /// </summary>
         static readonly RemoteCommands instance = new RemoteCommands();
 
